Every battle the test helpers build starts from loadout B, so ShatteredSun is always active. That leaves two gaps. Nothing checks that the card costs the ShatteredSun test sees really come from the exhibit. And nothing shows that Niko's own cards and Blackout behave the same when the run starts from loadout A.

The suite needs a way to build a battle from either starting loadout. It should use that to show three things:
- Under loadout A, the costs stay as they are and ShatteredSun never fires.
- Niko's two cards still grant their statuses under A and B.
- Blackout's Shadow rules hold under A and B.

Existing tests must keep passing as they do now.

Today the `Battle` helper calls `Load()` and then builds `new GameRunController("Niko", "B", 7).StartBattle()`. It adds the requested hand cards through `Library.CreateCard` and returns the battle. Its doc comment says this outright: loadout B gives the run ShatteredSun, so every battle built here has that exhibit active. The loadout test confirms that `b.Exhibits[0].Id` is "ShatteredSun". Loadout A instead starts with ShiningSun.

That choice has a real cost for the tests. The ShatteredSun test expects the hand costs `{ 1, 1, 0 }` for MarisaAttackB, Wound and Shadow. It explains the 1 on MarisaAttackB as a one-mana reduction, because after `StartTurn` the same card counts 2. That is the only evidence the suite has that the reduction comes from the exhibit. There is no battle without ShatteredSun to compare against. A change in how the game prices MarisaAttackB on the first turn would look exactly like the exhibit working.

The same gap affects the card and status tests. The run test plays LightsOut and WhereTheresLight and checks Blackout level 1 and the presence of Solstice, but only under loadout B. The Blackout test checks Shadow generation, again only under B. Niko can start either loadout, and these behaviours are meant to belong to the cards and statuses, not to the starting exhibit. The suite should show that.

The change is a way to pick the loadout when building a battle. I give it a new name, `BattleIn(string loadout, params string[] hand)`, instead of adding an overload of `Battle`. C# overload resolution would pick a `Battle(string, params string[])` overload for calls like `Battle("LightsOut", "WhereTheresLight")`, because in expanded form it declares more parameters. That would quietly turn "LightsOut" into a loadout id and break existing tests. With a separate name, `Battle(params string[] hand)` becomes a one-line delegation to `BattleIn("B", hand)`, so every current caller builds exactly the battle it builds today. That includes the ShatteredSun, NullPointer and Solstice tests. The seed stays 7 for both loadouts, so the only difference between them is the loadout id.

I also considered letting each test build its own `GameRunController`. That would copy the Load/StartBattle/AddCardsToHand sequence into several places, and the next change to how battles are set up would have to reach all of them. One helper that takes the loadout keeps that sequence in one place.

With the helper in place, the run test splits in two. The loadout assertions stay as a `[Fact]` named `RunsStartWithEitherLoadout`. Those are the exhibit id, tenth card and base mana for A and B, plus A's deck size, and none of their checks change. The card-playing part becomes a `[Theory]` with `[InlineData("A")]` and `[InlineData("B")]`. It plays both hand cards from a `ToList` copy as before and asserts Blackout level 1 and Solstice. The B case runs exactly the old check, so nothing is loosened, and the A case adds coverage.

The Blackout test becomes a theory over the same two loadouts in the same way. Its assertions are unchanged: at level 2 one exiled Shoot yields two Shadows, and exiling a Shadow or exiling with `ActionCause.Summon` adds nothing. That logic sits in the status effect and should not depend on the exhibit, and the A case now pins that down.

The new loadout-A cost test is the direct counterpart of the ShatteredSun test. It builds MarisaAttackB, Wound and Shadow under A. Under the current helper, B gives `{ 1, 1, 0 }`. Under A, I expect `{ 2, 1, 0 }`. The expected values follow from what the ShatteredSun test already pins:
- MarisaAttackB counts 2 once ShatteredSun's one-turn reduction has passed.
- Wound is a status card, whose cost the exhibit does not reduce, so it shows 1 either way.
- Shadow shows 0 either way.

The test also asserts that `battle.Activations` holds no "ShatteredSun" entry. It then calls `StartTurn` and checks that MarisaAttackB still counts 2, so the cost is stable across the turn boundary as well as at the start.

There is one edge case. ShiningSun's behaviour is not described anywhere in this suite. If it grants statuses or touches costs, the A cases could diverge. I therefore keep the A assertions to things that ShiningSun plausibly leaves alone: the costs of the three named cards, the absence of ShatteredSun activations, the two card-granted statuses and Blackout's exile rule. I deliberately do not run the NullPointer or Solstice tests under A. The NullPointer test sums every player status level each turn, and the Solstice test asserts that shading starts out on Shadows. A starting exhibit that grants any status would break both for reasons unrelated to what they test. They stay on `Battle(...)`, which is still loadout B.

Two comments have to change so they stay true. The file header says the battle tests run in battles that "the Battle helper builds". It now names both helpers and says the second one picks the loadout. The `Battle` doc comment says every battle "built here" has ShatteredSun. That is still true of `Battle` itself but not of the new helper next to it, so it becomes "built by this helper". The new helper gets its own doc comment: loadout A is the way to run without ShatteredSun, and the seed is the same for both.

`[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using directive is needed. `battle.Activations`, `Mana`, `StartTurn` and `Library.CreateCard` are all called elsewhere in the file in the same way.

After this, a failing A case in the cost test points straight at the exhibit rather than at the card. A failing A case in the card or Blackout theories points at behaviour that leaks from ShatteredSun into things that should not depend on it.

@@ -2,7 +2,8 @@
  * Loads the sideloader plugin and then the mod's BepinexPlugin through Chainloader, then checks
  * what the mod registered: player and model configs, localized names, sprites and the two starting
  * loadouts. It also checks how the mod's cards, exhibits and status effects act in battles that
- * the Battle helper builds. Apply, Mana and Levels are small helpers that the battle tests use to
+ * the Battle and BattleIn helpers build; BattleIn picks the starting loadout, so a battle can run
+ * with or without ShatteredSun. Apply, Mana and Levels are small helpers that the battle tests use to
  * set and read the battle state.
  */
 using System.Linq;
@@ -34,13 +35,19 @@
     }
 
     /// <summary>
-    /// Loadout B gives the run ShatteredSun, as the loadout test checks, so every battle built here
-    /// has that exhibit active; the hand cards are created by id through Library.CreateCard.
-    /// </summary>
-    static BattleController Battle(params string[] hand)
-    {
-        Load();
-        var battle = new GameRunController("Niko", "B", 7).StartBattle();
+    /// Loadout B gives the run ShatteredSun, as the loadout test checks, so every battle built by
+    /// this helper has that exhibit active; the hand cards are created by id through Library.CreateCard.
+    /// </summary>
+    static BattleController Battle(params string[] hand) => BattleIn("B", hand);
+
+    /// <summary>
+    /// Builds the battle from the given loadout, so a test can run without ShatteredSun by passing
+    /// "A"; the run seed stays 7 for either loadout.
+    /// </summary>
+    static BattleController BattleIn(string loadout, params string[] hand)
+    {
+        Load();
+        var battle = new GameRunController("Niko", loadout, 7).StartBattle();
         battle.React(new AddCardsToHandAction(hand.Select(Library.CreateCard)));
         return battle;
     }
@@ -123,16 +130,23 @@
     }
 
     [Fact]
-    public void RunsStartWithEitherLoadoutAndNikosCardsWork()
+    public void RunsStartWithEitherLoadout()
     {
         Load();
         var a = new GameRunController("Niko", "A", 1);
         Assert.Equal(("ShiningSun", 10, "WhereTheresLight", "3 White + 2 Black"), (a.Exhibits[0].Id, a.Deck.Count, a.Deck[9].Id, a.BaseMana.ToString()));
         var b = new GameRunController("Niko", "B", 1);
         Assert.Equal(("ShatteredSun", "LightsOut", "2 White + 3 Black"), (b.Exhibits[0].Id, b.Deck[9].Id, b.BaseMana.ToString()));
-
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void NikosCardsWorkUnderEitherLoadout(string loadout)
+    {
         // Playing from a ToList copy keeps the loop valid while played cards leave the hand zone.
-        var battle = Battle("LightsOut", "WhereTheresLight");
+        // The statuses come from the cards, so the starting exhibit must not change them.
+        var battle = BattleIn(loadout, "LightsOut", "WhereTheresLight");
         foreach (var card in battle.HandZone.ToList())
             battle.React(new PlayCardAction(card));
         Assert.Equal(1, battle.Player.StatusEffects.OfType<BlackoutSE>().Single().Level);
@@ -156,9 +170,25 @@
     }
 
     [Fact]
-    public void BlackoutGivesShadowsForExilesButNotOfShadowsOrSummons()
-    {
-        var battle = Battle("Shoot", "Shoot");
+    public void LoadoutALeavesCostsAloneAndNeverFiresShatteredSun()
+    {
+        var battle = BattleIn("A", "MarisaAttackB", "Wound", "Shadow");
+        // Without ShatteredSun the first hand card keeps the 2 it only regains after StartTurn
+        // under loadout B, while the status cards show the same counts as there.
+        Assert.Equal(new[] { 2, 1, 0 }, battle.HandZone.Select(Mana));
+        Assert.Equal(0, battle.Activations.Count(id => id == "ShatteredSun"));
+        // The cost stays put across the turn boundary too.
+        battle.StartTurn();
+        Assert.Equal(2, Mana(battle.HandZone[0]));
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void BlackoutGivesShadowsForExilesButNotOfShadowsOrSummons(string loadout)
+    {
+        // Blackout's rules belong to the status, so they hold whichever exhibit the run starts with.
+        var battle = BattleIn(loadout, "Shoot", "Shoot");
         Apply<BlackoutSE>(battle, 2);
         battle.React(new ExileCardAction(battle.HandZone[0]));
         // At Blackout level 2, exiling one Shoot adds two Shadows.
